The roulette wheel can come to rest on a different icon from the one it pays out. This happens whenever the roulette table does not hold exactly ten rows, because the stop position assumes ten equal slots while the icons are spaced by the row count. Tables longer than ten rows also leave an empty stretch on the ring. A wheel shown inside a turned panel drifts off its target while stopping. The wheel should always rest inside the rewarded slot, with the icons evenly spread, and a ten-row table in an upright panel should behave as it does today.

The wheel has two ideas of how wide a slot is. The icons are laid out by CreateRouletteItem, which hands nIndex and nMaxCount to GetRoundDirection2D, so the spacing follows whatever count the caller passes. The stop position is computed in RouletteStart as 360 minus nIndex times 36 plus a random offset, and that 36 is a literal. The two agree only when the ring is divided into exactly ten.

Start passes tableRoulette.Count as that divisor, though its loop breaks once ten icons are placed. So a short table gives slots wider than 36 degrees and a long one gives narrower slots plus a gap where the missing icons would go. In either case the stop angle keeps stepping by 36, and the reward is whatever was chosen, not whatever ends up at the pointer. The player sees one prize and receives another, which is the worst thing a prize wheel can do.

Take a table of eight rows and a reward in slot 5, with a random offset of 5. The icon's centre is 225 degrees round the ring, assuming GetRoundDirection2D divides the circle evenly, which it probably does. Today m_fRewardAngle is 360 minus 185, which is 175, and OnClickStop runs the board to -(175 + 720), or -895, which is the same as 185. Slot 4 spans 157.5 to 202.5, so the wheel rests on slot 4. No offset can rescue it, because the present range only reaches from 164 to 195.

With the slot width taken from the ring, the same spin gives 360 minus 230, which is 130. The board runs to -850, equal to 230, and slot 5 spans 202.5 to 247.5. The rewarded icon is the one that shows.

Now take twelve rows. The icons sit 30 degrees apart today, ten of them are placed, and the positions at 300 and 330 stay empty. Slot 5 has its icon at 150, but the stop with offset 5 lands at 185, on slot 6. For this case I want the layout itself to change: the divisor becomes the smaller of the row count and ten, the icons sit 36 degrees apart, and slot 5 moves to 180, where the stop at 185 is already correct.

The simplest alternative is to replace the 36 with 360 divided by the roulette table's count inside RouletteStart. That does not hold up, because RouletteStart is shared. UIBuffRouletteMiniGame derives from this class, lays out its own table through CreateRouletteItem and calls RouletteStart itself. The one place that knows the divisor for both wheels is CreateRouletteItem, so I let it remember nMaxCount and compute the stop from that. The signatures stay as they are, and the derived wheel gets the matching stop without any work on its side.

The remembered count starts at ten rather than zero. If nothing has been laid out yet, the stop angle is what it is today and there is no division by zero. Every icon in a layout passes the same total, so it does not matter that each call stores it again.

The random offset has to scale too. Random.Range(-16, 16) with integers yields -16 to 15, which leaves two degrees clear at the near edge of a 36 degree slot. I keep that two degree margin and derive the limit from half the slot width. For ten slots, half is 18, the limit is 16 and the call is exactly the present one, so the same random draw gives the same stop. For eight slots the limit is 20, from 22.5 minus 2 cut to a whole number. For twenty slots it is 7.

A very crowded ring would push that limit below zero, so it is clamped at zero, and Range with two equal bounds returns that bound. The wheel then stops dead centre, which is the right fallback. This can only matter for a caller that passes a large count, since this class's own layout never exceeds ten.

There is a second way to miss the slot, in the stop phases. Both RP_STOP and RP_STOP_FINISH write the fader's angle to eulerAngles, which is the world rotation, while OnClickStop and the start of the final turn read localRotation. In an upright panel the two are equal. In a panel turned about z they are not, and the error is counted twice. Suppose ten slots, slot 3, an offset of -5 and a panel turned by 10 degrees. The target is -977, or 103 degrees. Written as a world angle, that leaves the local angle at 93. The final turn then starts from 93 and ends 360 below it, written as a world angle again, so the local angle finishes at 83. Slot 3 spans 90 to 126, so the board rests on slot 2.

I route every read and write of the board angle in those phases through one pair of small methods, both local. The example then finishes at 103 inside the panel, whatever its tilt. The alternative is to read the world angle everywhere, but then the target would have to account for the panel's own rotation, and the icons and the pointer presumably turn with the panel. Local is the frame in which the slot angles mean anything. The board also no longer jumps when stopping begins or when the final turn takes over. For an upright panel the written rotation is the same as before.

One case remains that the wheel cannot solve alone. If a table has more than ten rows and the chosen reward is past the tenth, it has no icon to stop on. The index comes from UIMiniGame through OnRouletteStart, and it still has to be checked that the choice stays within the first ten. I do not raise the limit here: the ring is placed at a fixed radius and ten icons is a deliberate ceiling, so lifting it is a design decision and not part of making the stop honest.

The speeds, the automatic stop after five seconds and the two extra turns are no part of the fault, so they stay. The settling logic also keeps its single extra turn; it only takes its starting angle from the shared reader, which returns the same local value as now.

A test should fix three table sizes: eight, ten and twelve rows. For each index with an icon it should spin many times and check that the final local angle, taken modulo 360, lies within half a slot of the icon's place on the ring. For ten rows it should also pin the offset range to -16 through 15. One more case should put the board under a parent turned by 10 degrees and expect the same local result as upright. The derived buff wheel deserves the same check with a table that is not ten long.

@@ -51,6 +51,20 @@
     private float m_fAutoStopTime = 0.0f;
 
     /// <summary>
+    /// Most icons Start places on the ring; later table rows get no slot.
+    /// </summary>
+    private const int MAX_SLOT_COUNT = 10;
+    /// <summary>
+    /// Degrees kept free at each slot edge, so the wheel never rests on a border.
+    /// </summary>
+    private const float SLOT_EDGE_MARGIN = 2.0f;
+    /// <summary>
+    /// Number of equal slots the ring is divided into; set by CreateRouletteItem and read when the
+    /// stop angle is computed, so that layout and stop always agree.
+    /// </summary>
+    private int m_nSlotCount = MAX_SLOT_COUNT;
+
+    /// <summary>
     /// Eases the spin speed over time; its current value drives the free spin and, while stopping,
     /// the speed of the angle fader below.
     /// </summary>
@@ -88,8 +102,8 @@
         {
             nonstopCommon.Data.rtDataRoulette rtData = tempData.Value as nonstopCommon.Data.rtDataRoulette;
 
-            // CountMax
-            if (nCount >= 10)
+            // The ring is full; the remaining rows are not shown.
+            if (nCount >= MAX_SLOT_COUNT)
                 break;
 
             Transform addItem = GameObject.Instantiate(m_transRoulettePrefabs);
@@ -98,8 +112,9 @@
             // before the bet multiplies it.
             rule.SetInfo(rtData.linkRouletteItem.GetData().m_strIconName, rtData.m_nItemCount);
             
-            // Spacing is divided by the table's full row count, not by the number of icons placed.
-            CreateRouletteItem(addItem, nCount, tableRoulette.Count);
+            // Spacing is divided by the number of icons placed, so a table with more rows than
+            // slots leaves no gap on the ring.
+            CreateRouletteItem(addItem, nCount, Mathf.Min(tableRoulette.Count, MAX_SLOT_COUNT));
 
             nCount++;
         }
@@ -110,8 +125,45 @@
         m_UIButtonMinusPressed.SetEvent(OnClickBattingDown);
     }
 
+    /// <summary>
+    /// Picks a random stop inside the given slot, in degrees counted back from a full turn.
+    /// </summary>
+    private float GetSlotStopAngle(int nIndex)
+    {
+        float fSlotAngle = 360.0f / m_nSlotCount;
+
+        // Ten slots of 36 degrees give a limit of 16, eight slots of 45 degrees give 20. Slots too
+        // narrow for the margin are hit in the centre.
+        int nMaxOffset = Mathf.Max(0, (int)(fSlotAngle * 0.5f - SLOT_EDGE_MARGIN));
+
+        // The integer Range leaves out its upper bound, so a limit of 16 yields -16 to 15; with
+        // ten slots, slot 3 with offset 5 gives 360 - 113 = 247.
+        return 360.0f - (nIndex * fSlotAngle + Random.Range(-nMaxOffset, nMaxOffset));
+    }
+
+    /// <summary>
+    /// Board angle inside its panel, from 0 to 360 degrees.
+    /// </summary>
+    private float GetBoardAngle()
+    {
+        return m_transRouletteBoard.localRotation.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// Turns the board to an absolute angle inside its panel. Slot angles are relative to the
+    /// panel, so a world rotation would miss the slot when the panel itself is turned.
+    /// </summary>
+    private void SetBoardAngle(float fAngle)
+    {
+        m_transRouletteBoard.localRotation = Quaternion.Euler(0.0f, 0.0f, fAngle);
+    }
+
     protected void CreateRouletteItem(Transform addItem, int nIndex, int nMaxCount)
     {
+        // The stop angle has to use the same division of the ring as the icons. Derived wheels
+        // lay out their own table through here, so their count is picked up as well.
+        m_nSlotCount = nMaxCount;
+
         addItem.parent = m_transItemGird;
         // Places the icon on a ring of radius 187 at its index direction, then turns it so its
         // local up points outward.
@@ -208,9 +260,9 @@
         m_RouletteFader.Start(0.0f, m_fRouletteRotationSpeed, 2.0f, TelrariaMath.EaseType.easeInCubic);
 
         m_eRoulettePhase = RoulettePhase.RP_START;
-        // Each slot spans 36 degrees and the integer Range gives -16 to 15, keeping the stop
-        // inside the slot; slot 3 with offset 5 gives 360 - 113 = 247.
-        m_fRewardAngle = 360.0f - (nIndex * 36.0f + Random.Range(-16, 16));
+        // The slot width comes from the ring as it was laid out, keeping the stop inside the
+        // rewarded slot for any number of icons.
+        m_fRewardAngle = GetSlotStopAngle(nIndex);
         // The wheel stops by itself after five seconds of spinning if Stop is never pressed.
         m_fAutoStopTime = 5.0f;
     }
@@ -222,7 +274,7 @@
 
         // Targets the reward angle plus two extra turns, starting at the current speed to avoid a
         // jump; a 247 target runs the board to -967 degrees.
-        m_RouletteEndFader.Start(m_transRouletteBoard.localRotation.eulerAngles.z, -(m_fRewardAngle + 720.0f), m_RouletteFader.GetCurValue());
+        m_RouletteEndFader.Start(GetBoardAngle(), -(m_fRewardAngle + 720.0f), m_RouletteFader.GetCurValue());
         // Speed eases to the last speed over two seconds, and Update copies it into the angle
         // fader each frame.
         m_RouletteFader.Start(m_RouletteFader.GetCurValue(), m_fRouletteRotationLastSpeed, 2.0f, TelrariaMath.EaseType.easeInCubic);
@@ -260,14 +312,14 @@
         {
             m_RouletteEndFader.SetSpeed(m_RouletteFader.GetCurValue());
             // Sets the absolute angle from the fader instead of rotating incrementally.
-            m_transRouletteBoard.eulerAngles = (new Vector3 (0.0f, 0.0f, m_RouletteEndFader.GetCurValue()));
+            SetBoardAngle(m_RouletteEndFader.GetCurValue());
             m_aniBar["roulettebarStart"].speed = Mathf.Abs(m_RouletteFader.GetCurValue() * 0.009f);
 
             if (!m_RouletteEndFader.IsDoing())
 			{
                 // After the stop run ends, one more full negative turn is queued from the current
                 // angle at the last speed to settle slowly.
-                float fEndAngle = m_transRouletteBoard.localRotation.eulerAngles.z;
+                float fEndAngle = GetBoardAngle();
                 m_RouletteEndFader.Start(fEndAngle, fEndAngle - 360.0f, m_fRouletteRotationLastSpeed);
 
                 m_eRoulettePhase = RoulettePhase.RP_STOP_FINISH;
@@ -275,7 +327,7 @@
         }
         else if (m_eRoulettePhase == RoulettePhase.RP_STOP_FINISH)
         {
-            m_transRouletteBoard.eulerAngles = (new Vector3(0.0f, 0.0f, m_RouletteEndFader.GetCurValue()));
+            SetBoardAngle(m_RouletteEndFader.GetCurValue());
             float fNagDeltaValue = m_fRouletteRotationLastSpeed / 360.0f * -1;
 
             // Speed changes each frame by the fader's delta value scaled by the last speed per
